A ship can only report hull, equip points and resource capacity for the items it is wearing right now. A player choosing between items cannot be told what a swap would do, or whether the result stays within the equip points, until the server has carried it out. Let callers ask a ship for these values as they would be with a slot refilled or emptied, several swaps at once if need be, without altering the ship. Class and equipment from an update should also take effect together, only once all of it is read. Existing ship values stay as they are.

The ship's derived numbers are tied to one private dictionary. The hull, equip point, capacity and cost getters each walk `_equipped.Values` and add up one property per item, two of them starting from `_class.BaseHull()` or `_class.BaseEP()`. That is fine for showing the present state, but no caller can run the same arithmetic over a different set of items, because the set is a field and the sums sit inside the getters.

The need comes from choosing equipment. I know the item management dialog prints used and maximum equip points, and the ship stats panel prints hull and resource capacity. Both can say what the ship has, and neither can say what it would have after a swap. A dialog could take the old item's bonus off and add the new one's, but then the rules for ship values live in the interface as well as in the entity, and the two can drift apart.

Equip points make this harder than a single subtraction. An item carries both an `EPCost` and an `EPBonus`, so replacing one can move the used and the available side at the same time. Take a class whose `BaseEP()` gives 12, one slot holding an item with bonus 4 and cost 0, and another slot holding an item that costs 15. The ship reports 16 available and 15 used, which is within bounds.

Now the player considers replacing the first item with one of bonus 1 and cost 0. The present code can only go on answering 16 and 15. What I want is an answer of 13 available and 15 used for the proposed set, so 2 points short, while the ship itself still answers 16 and 15. With the new code the proposed loadout gives exactly those figures, and its `FreeEP` is -2.

So I make the set of items a thing of its own. `ShipLoadout` holds a ship class and a slot dictionary and derives `MaxHull`, `MaxEP`, `CargoSpace` and `UsedEP` from them with the same loops the ship uses today. The ship keeps one loadout and its own getters ask that. There is then a single place where the sums are written, and the real ship and a proposed one cannot disagree about the rules.

The obvious alternative is a set of extra methods on the ship, one per value, each taking a slot and an item. That means four near copies of the existing loops with a skip condition in each, and it handles only one swap at a time. Another is to change the dictionary temporarily, read the getters and put it back. That would let any other reader see equipment the ship does not have, and an exception halfway would leave it there.

I make the loadout immutable for the same reason. `With` copies the dictionary, puts the item in the slot or clears the slot when the item is null, and returns a new loadout. Since each result is again a loadout, calls chain, and that covers swaps that only work as a pair, such as fitting a better source of equip points together with the item that needs them.

Null needs a clear meaning here. The reading code already treats a null item as nothing in the slot, because it only stores an item when it is not null. Letting `With` empty the slot on null follows that convention and gives callers a way to ask about taking something off. Emptying a slot that holds nothing is harmless, since `Remove` on a missing key simply returns false.

There is one trap in the slot argument. The lookup accepts either a slot or an item type through the same `ItemType` enum: it tries the key first and then searches by `Type`. `With` must not guess like that. If a caller passes an item type that is not the key of the slot, the new item would sit beside the old one and both would count. I therefore name the parameter `slot` and say in the comment that it is a slot. Moving an item from one slot to another likewise takes two calls, one to empty and one to fill.

I do not try to judge whether an item belongs in a slot, or to refuse a loadout that is over its equip points. The ship has no rule here for which item goes where, and the server probably has the final say. `FreeEP` simply goes negative, which tells the caller both that the set does not fit and by how much.

The lookup moves into the loadout as `GetItem` with its order kept: exact key first, then the first equipped item of that type in the dictionary's order. `GetEquippedItem` on the ship passes straight through to it. I know the item dialog asks it for `ItemType.COMPUTER`, so both halves of the lookup have to survive unchanged.

Reading an update has to change a little, because the loadout is not modified in place. `Set` now reads the class into a local, collects the items in a fresh dictionary and builds the loadout after the loop. The bytes are consumed in the same order. The difference shows when reading fails partway: with a count of 3 and input that ends after the second item, the present code leaves the new class with two items, while the new code leaves the previous class and equipment in place. XP and the resource amounts are still assigned as they are read.

I considered storing the four sums when a loadout is built, since nothing in it is replaced afterwards. I leave them computed on read, as they are now, because that holds even if an item's own values can change during its life, which I would have to check. Only `With` pays for a dictionary copy, and that happens when a player weighs an item. One more point to check is the mock ship that derives from this class: if it overrides `MaxHull`, its loadout would not pick that override up.

Tests should pin the example above: the proposed loadout reports 13, 15 and -2, and the ship afterwards still reports 16 and 15. Further cases are emptying a slot, chaining two swaps, finding an item by slot and by type on a proposed loadout, and a loadout taken before an update keeping its old values after it. A truncated update should leave class and equipment untouched. The existing assertion on `MaxEP` should pass as it stands, since the loops and their starting values are the same.

@@ -10,9 +10,8 @@
     /// </summary>
     public class Ship : PlayerCombatEntity
     {
-        private readonly Dictionary<ItemType, EquipmentItem> _equipped = new Dictionary<ItemType, EquipmentItem>();
+        private ShipLoadout _loadout = new ShipLoadout(ShipClass.None, new Dictionary<ItemType, EquipmentItem>());
         private List<EquipmentItem> _inventory = new List<EquipmentItem>();
-        private ShipClass _class = ShipClass.None;
         private int _xp;
         private bool _pvpFlag;
         private int _metals;
@@ -59,7 +58,15 @@
 
         public ShipClass Class
         {
-            get { return _class; }
+            get { return _loadout.Class; }
+        }
+
+        /// <summary>
+        /// The class and equipped items as they are now; the start for trying out other items.
+        /// </summary>
+        public ShipLoadout Loadout
+        {
+            get { return _loadout; }
         }
 
         public List<EquipmentItem> Inventory
@@ -118,12 +125,7 @@
         {
             get
             {
-                int hull = _class.BaseHull();
-                foreach (EquipmentItem item in _equipped.Values)
-                {
-                    hull += item.MaxHullBonus;
-                }
-                return hull;
+                return _loadout.MaxHull;
             }
         }
 
@@ -134,12 +136,7 @@
         {
             get
             {
-                int ep = _class.BaseEP();
-                foreach (EquipmentItem item in _equipped.Values)
-                {
-                    ep += item.EPBonus;
-                }
-                return ep;
+                return _loadout.MaxEP;
             }
         }
 
@@ -150,12 +147,7 @@
         {
             get
             {
-                int space = 0;
-                foreach (EquipmentItem item in _equipped.Values)
-                {
-                    space += item.ResourceCapacity;
-                }
-                return space;
+                return _loadout.CargoSpace;
             }
         }
 
@@ -163,12 +155,7 @@
         {
             get
             {
-                int ep = 0;
-                foreach (EquipmentItem item in _equipped.Values)
-                {
-                    ep += item.EPCost;
-                }
-                return ep;
+                return _loadout.UsedEP;
             }
         }
 
@@ -178,19 +165,7 @@
         /// </summary>
         public EquipmentItem GetEquippedItem(ItemType type)
         {
-            EquipmentItem item;
-            if (_equipped.TryGetValue(type, out item))
-            {
-                return item;
-            }
-            foreach (EquipmentItem equipped in _equipped.Values)
-            {
-                if (equipped.Type == type)
-                {
-                    return equipped;
-                }
-            }
-            return null;
+            return _loadout.GetItem(type);
         }
 
         /// <summary>
@@ -217,12 +192,12 @@
         /// <summary>
         /// After the owner: class byte, XP int, PvP flag, five resource ints (metals, organics,
         /// gas, radioactives, dark matter), then a count byte and per equipped item its slot byte
-        /// and the item.
+        /// and the item. Class and items take effect together, once all items are read.
         /// </summary>
         internal protected override void Set(IByteBuffer input)
         {
             base.Set(input);
-            _class = (ShipClass)input.Get();
+            ShipClass shipClass = (ShipClass)input.Get();
             _xp = input.GetInt();
             _pvpFlag = input.GetBool();
             _metals = input.GetInt();
@@ -230,7 +205,7 @@
             _gas = input.GetInt();
             _radioactives = input.GetInt();
             _darkMatter = input.GetInt();
-            _equipped.Clear();
+            Dictionary<ItemType, EquipmentItem> items = new Dictionary<ItemType, EquipmentItem>();
             int count = input.Get();
             for (int i = 0; i < count; i++)
             {
@@ -238,8 +213,128 @@
                 EquipmentItem item = EquipmentItem.Execute(input);
                 if (item != null)
                 {
-                    _equipped[slot] = item;
-                }
+                    items[slot] = item;
+                }
+            }
+            _loadout = new ShipLoadout(shipClass, items);
+        }
+
+        /// <summary>
+        /// A ship class with the items in its slots, and the ship values that follow from them.
+        /// A loadout never changes; With gives a new one.
+        /// </summary>
+        public sealed class ShipLoadout
+        {
+            private readonly ShipClass _shipClass;
+            private readonly Dictionary<ItemType, EquipmentItem> _items;
+
+            internal ShipLoadout(ShipClass shipClass, Dictionary<ItemType, EquipmentItem> items)
+            {
+                _shipClass = shipClass;
+                _items = items;
+            }
+
+            public ShipClass Class
+            {
+                get { return _shipClass; }
+            }
+
+            public int MaxHull
+            {
+                get
+                {
+                    int hull = _shipClass.BaseHull();
+                    foreach (EquipmentItem item in _items.Values)
+                    {
+                        hull += item.MaxHullBonus;
+                    }
+                    return hull;
+                }
+            }
+
+            public int MaxEP
+            {
+                get
+                {
+                    int ep = _shipClass.BaseEP();
+                    foreach (EquipmentItem item in _items.Values)
+                    {
+                        ep += item.EPBonus;
+                    }
+                    return ep;
+                }
+            }
+
+            public int CargoSpace
+            {
+                get
+                {
+                    int space = 0;
+                    foreach (EquipmentItem item in _items.Values)
+                    {
+                        space += item.ResourceCapacity;
+                    }
+                    return space;
+                }
+            }
+
+            public int UsedEP
+            {
+                get
+                {
+                    int ep = 0;
+                    foreach (EquipmentItem item in _items.Values)
+                    {
+                        ep += item.EPCost;
+                    }
+                    return ep;
+                }
+            }
+
+            /// <summary>
+            /// EP left over, negative when the items cost more than there is.
+            /// </summary>
+            public int FreeEP
+            {
+                get { return MaxEP - UsedEP; }
+            }
+
+            /// <summary>
+            /// The item in a slot, or the first item of an item type; null when there is none.
+            /// </summary>
+            public EquipmentItem GetItem(ItemType type)
+            {
+                EquipmentItem item;
+                if (_items.TryGetValue(type, out item))
+                {
+                    return item;
+                }
+                foreach (EquipmentItem equipped in _items.Values)
+                {
+                    if (equipped.Type == type)
+                    {
+                        return equipped;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// This loadout with the item in the given slot (not item type) in place of what is
+            /// there; a null item empties the slot. Other slots stay, so a move takes two calls.
+            /// </summary>
+            public ShipLoadout With(ItemType slot, EquipmentItem item)
+            {
+                Dictionary<ItemType, EquipmentItem> items = new Dictionary<ItemType, EquipmentItem>(_items);
+                if (item == null)
+                {
+                    items.Remove(slot);
+                }
+                else
+                {
+                    items[slot] = item;
+                }
+                return new ShipLoadout(_shipClass, items);
             }
         }
     }
